When one of these tests fails, the failure shows only the two values being compared. Anything mono or sqlite3 wrote to standard error is lost, and so is what went into the run. That includes an unhandled exception, an ODBC driver complaint or a parse error. A typo in a test's setup SQL is not reported at all; it only shows up later as a count or row that does not match. Each failing test should carry enough of its run to explain itself: the commands, their exit codes and output, the log and the setup files written.

Every test here drives external processes through one place, Start. It redirects standard input and standard output, writes the input, reads standard output to the end, waits and returns the exit code and the output. Standard error is not redirected. Whatever mono or sqlite3 prints there goes to wherever the test host's own standard error goes. For a test run through the usual runner, that is not attached to the failing test. The process's output is only used as a value to compare. Nothing about the command itself is kept.

In practice this makes failures opaque. Take Run("/noconvert") in a setup where the stub driver cannot be loaded. The program ends with a non-zero code, and Assert.Equal(0, run.Code) reports Expected 0, Actual 1. The reason sits in an ODBC error on standard error or inside WgsCvt.out, and neither is shown. The log only appears in a failure message when the test happens to use Assert.Contains or Assert.DoesNotContain on it. The mono exception text, if there is one, never appears anywhere.

The sqlite3 side is worse, because there an error is silently ignored. Sqlite returns Start(...).Out.Trim() and throws the exit code away. Suppose a setup statement names a column wrong, like the inserts into Users that several tests make. sqlite3 prints its parse error to standard error and goes on with the next statement; in batch mode it probably also ends with a non-zero code. The test then carries on with an empty table. It fails further down, for instance as Assert.Equal("old@example.com|-1", ""), and that points at the program under test rather than at the setup.

The natural way to attach information to a test in xunit is ITestOutputHelper. Xunit injects it into the test class's constructor, and what is written to it is shown next to the test's result when the test fails. That is exactly the channel wanted here. It needs no change to any assertion, and every test benefits at once, including ones written later.

The alternative the code itself suggests is to widen the tuple Run returns with the standard error text. Every Assert.Equal on a code would then become a call that builds a message from the run. That touches every test and only helps the checks that were converted. It also does nothing for a failing Assert.Contains on run.Log, because the failure message would still lack standard error. Test output covers all of these uniformly, so I take that route and leave every existing check exactly as it is.

So the constructor takes an ITestOutputHelper and keeps it in a field. I call the field testOutput, because Start already has a local named output for standard output, and shadowing that would be confusing. The constructor also writes the test's folder. Dispose deletes it afterwards, but the folder's path appears in the ODBC and registry settings. It makes the paths in later messages readable. This needs the Xunit.Abstractions import.

Start then redirects standard error as well. Reading both pipes one after the other on one thread can deadlock. The child may block writing to standard error while the test waits for standard output to end. So standard error is read with ReadToEndAsync, standard output is read to the end as before, and the task's Result is taken after WaitForExit. By then the pipe is closed and the task has finished. The tuple Start returns gains an Err element. Callers that use .Code and .Out keep working unchanged.

Before returning, Start writes a report of the finished process through a small helper. The report holds the command line, the standard input when there is any, the exit code, and standard output and standard error when they are not empty. The input matters for sqlite3, where the whole statement arrives on standard input. Without it, the report would show a parse error with no statement to match it against. The schema file is logged each time Dsn runs, which is verbose. But it only surfaces for failing tests, and the schema is part of what the run depended on. Each report is built as one string and written with WriteLine(string). Braces in SQL or XML are never read as a format string that way.

Run adds what only it knows, which is the log file. It reads WgsCvt.out once into a local, writes its contents to the test output under a header, or writes a line saying no log was written. It then returns the same text in the Log element it returns today. The comment saying the log is empty when the program wrote none stays true, and the returned tuple keeps its shape.

Sqlite becomes strict. If sqlite3 exits with a non-zero code or wrote anything to standard error, it throws InvalidOperationException. The message names the database, gives the exit code and includes the error text. The failure then lands on the line that ran the bad SQL, and the report already written to the test output shows the statement. Testing standard error as well as the code is deliberate. I am not certain every sqlite3 build sets the code in batch mode after a failed statement. A clean run of the schema, the inserts and the selects here writes nothing to standard error, so this tightens the setup without breaking a correct test. A new comment above the check gives the reason, since a reader could otherwise take it for overcaution.

The setup helpers that write files get one line each. Domain writes the values.xml text it produced, under the key's path. That registry file, in mono's format, is the most fiddly piece of the setup, and seeing TopDir and the pairs as written settles quickly whether a domain was set up wrongly. Aliases writes the lines of the aliases file under the user folder's name. The Domain change keeps the built string in a local so the same text is written to disk and to the output. The odd-count IndexOutOfRangeException described in Domain's comment is unaffected.

Here are two examples. A test whose setup runs insert into Users (Name, Login, WorkgroupShareUser) with a misspelled column currently passes setup. It then fails much later on an empty select. With the change, the Sqlite call itself throws, with a message like "sqlite3 failed on wgs.db with exit code" followed by the code and sqlite3's error text. The test output shows the statement as it was sent. The second example is Run("/dsn=Missing") in ErrorsAreReportedAndTheRunGoesOn. If it ever returned 0 instead of 1, today's report is just the two numbers. With the change, the test output holds the mono command line, its exit code, anything on standard output and standard error, and the full contents of WgsCvt.out.

Nothing about what the tests assert changes. No assertion is dropped or loosened, the values compared stay the same, and the Run tuple still has Code, Out and Log. The only new failure mode is the stricter Sqlite, which turns a silent setup mistake into an immediate error. To check the change itself, I can make a setup statement deliberately wrong and confirm Sqlite throws with sqlite3's message. I can also make a run fail and confirm the command, codes and log appear in the test output.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WgsCvt.Tests
 {
@@ -21,9 +22,18 @@
         private static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "wgscvt-" + Guid.NewGuid().ToString("N"));
 
-        public ConvertAliasesTests()
-        {
+        /// <summary>
+        /// Xunit shows what is written here with a failing test, so every process, its output and
+        /// the files a test sets up are written here. A failure then explains itself instead of
+        /// showing only the two values compared.
+        /// </summary>
+        private readonly ITestOutputHelper testOutput;
+
+        public ConvertAliasesTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
             Directory.CreateDirectory(dir);
+            testOutput.WriteLine("Test folder: " + dir);
             // Registers the ODBC driver "Access" as the stub library. ODBCSYSINI, set in Start,
             // makes unixODBC read this file and odbc.ini from the test folder.
             File.WriteAllText(Path.Combine(dir, "odbcinst.ini"),
@@ -53,7 +63,16 @@
         {
             // sqlite3 reads the SQL from standard input and prints rows one per line with columns
             // joined by '|', which is the form the assertions compare against.
-            return Start("sqlite3", "-batch " + Path.Combine(dir, database), sql).Out.Trim();
+            var run = Start("sqlite3", "-batch " + Path.Combine(dir, database), sql);
+            // sqlite3 prints a failing statement's error on standard error and goes on with the
+            // next one, so a mistake in a test's setup SQL would otherwise show up only later, as
+            // a count or row that does not match. It is raised here instead, with the message.
+            if (run.Code != 0 || run.Err.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("sqlite3 failed on {0} with exit code {1}: {2}",
+                    database, run.Code, run.Err.Trim()));
+            }
+            return run.Out.Trim();
         }
 
         /// <summary>An IMail domain key whose TopDir is the test's folder of that name, with the name/value pairs given.</summary>
@@ -69,13 +88,16 @@
                 xml.AppendFormat("<value name=\"{0}\" type=\"string\">{1}</value>\n", values[i], values[i + 1]);
             }
             Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), xml.Append("</values>\n").ToString());
+            string text = xml.Append("</values>\n").ToString();
+            File.WriteAllText(Path.Combine(key, "values.xml"), text);
+            testOutput.WriteLine("--- " + Path.Combine(key, "values.xml") + " ---\n" + text.TrimEnd());
         }
 
         private void Aliases(string userDir, params string[] lines)
         {
             Directory.CreateDirectory(Path.Combine(dir, userDir));
             File.WriteAllLines(Path.Combine(dir, userDir, "aliases.txt"), lines);
+            testOutput.WriteLine("--- " + userDir + "/aliases.txt ---\n" + string.Join("\n", lines));
         }
 
         private (int Code, string Out, string Log) Run(params string[] args)
@@ -84,16 +106,19 @@
             // log is read from the working folder and is empty when the program wrote none.
             var run = Start("mono", Path.Combine(Root, "bin", "WgsCvt.exe") + " " + string.Join(" ", args), "");
             string log = Path.Combine(dir, "WgsCvt.out");
-            return (run.Code, run.Out, File.Exists(log) ? File.ReadAllText(log) : "");
-        }
-
-        private (int Code, string Out) Start(string program, string args, string input)
+            string text = File.Exists(log) ? File.ReadAllText(log) : "";
+            testOutput.WriteLine(text.Length > 0 ? "--- WgsCvt.out ---\n" + text.TrimEnd() : "--- no WgsCvt.out written ---");
+            return (run.Code, run.Out, text);
+        }
+
+        private (int Code, string Out, string Err) Start(string program, string args, string input)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, args)
             {
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.Environment["ODBCSYSINI"] = dir;
             info.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
@@ -101,13 +126,41 @@
             {
                 // Input is written and closed first, so sqlite3 sees end of input and exits.
                 // Output is read to the end before WaitForExit so a full stdout pipe cannot block
-                // the child.
+                // the child. Standard error is read on another thread meanwhile, since reading one
+                // pipe to the end before the other could block a child that fills the second one.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return (process.ExitCode, output);
-            }
+                var result = (Code: process.ExitCode, Out: output, Err: error.Result);
+                Report(program + " " + args, input, result.Code, result.Out, result.Err);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished process to the test output: the command, its input when there was
+        /// any, the exit code and whatever it printed on standard output and standard error.
+        /// </summary>
+        private void Report(string command, string input, int code, string stdout, string stderr)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("$ {0}\n", command);
+            if (input.Length > 0)
+            {
+                text.AppendFormat("--- standard input ---\n{0}\n", input.TrimEnd());
+            }
+            text.AppendFormat("--- exit code {0} ---\n", code);
+            if (stdout.Length > 0)
+            {
+                text.AppendFormat("--- standard output ---\n{0}\n", stdout.TrimEnd());
+            }
+            if (stderr.Length > 0)
+            {
+                text.AppendFormat("--- standard error ---\n{0}\n", stderr.TrimEnd());
+            }
+            testOutput.WriteLine(text.ToString().TrimEnd());
         }
 
         [Fact]
